A StateInfo holds a state's abbreviation and name key but cannot say whether text entered by a user means that state. Code handling an address has to write its own comparison, and comparing with the display name alone misses "ca" or a name with stray spaces. A state should recognise its abbreviation or its display name, ignoring case and surrounding white space. Blank or missing text should mean only the empty state. It should also be possible to ask a state directly whether it is the empty one, rather than comparing its fields. Existing members keep their present results.

The class is a holder of two strings. The constructor stores an abbreviation and a resource key, and nothing in it relates those two values to text that comes from outside. Whoever has a piece of typed text and a StateInfo must decide alone what counts as a match. I know of one such place in the program: the state lookup compares DisplayName with a name under CurrentCultureIgnoreCase. That works for a clean, complete name, but it is a rule about states that lives outside the state.

The second awkward point is EmptyState. It returns new StateInfo( string.Empty, string.Empty ) on every access, so two reads give two different objects, and the comment there tells callers to compare fields instead of references. Everyone who wants to know whether a state was chosen has to remember that and spell the test out. The two points belong together, because a blank text box is also an answer, and the state it answers to is the empty one.

I want one method, Matches, that takes the text and returns a bool, and one property, IsEmpty, which Matches itself relies on. I could put the matching into the country list, which is keyed by abbreviation, but that key only helps with the abbreviation, and the name comparison would still need the contents of each state. The question is about a single state's two values, so it belongs with them. A list can then simply ask each entry in turn.

The two comparisons should not use the same rule. An abbreviation is a fixed code, so I compare it with OrdinalIgnoreCase. Under a Turkish culture, a culture-aware comparison that ignores case does not treat "il" and "IL" as equal, and a code should not stop matching because of the user's regional settings. The display string is localized text, so CurrentCultureIgnoreCase suits it, and this is also the rule the existing name lookup follows. A name which that lookup accepts is therefore accepted here too, as long as it is not blank.

Take a state with abbreviation "CA" whose display string is "California". Today, comparing DisplayName with "ca" is false, and comparing it with " california " is false as well because of the spaces. With Matches, "ca" equals the abbreviation apart from case and gives true. The padded name is trimmed to "california", fails against "CA", then equals the display string apart from case and gives true. "Cal" gives false in both comparisons, which I want: this is recognition of a whole entry, not completion of a partial one.

Blank text needs its own branch. Null, "" and "   " all become an empty entry, and Matches then returns IsEmpty. If I let an empty entry fall through to the comparisons, a state that has an abbreviation but no key would probably match, since its display string is most likely empty too. That would turn a blank field into a real state. With the branch, StateInfo.EmptyState.Matches( "  " ) is true, while the same call on the "CA" state is false.

IsEmpty is true only when both the abbreviation and the key have length zero. A state with just one of them is incomplete but still stands for something, so it does not count as empty. Reading EmptyState twice and comparing the references gives false today and will go on doing so; asking either object for IsEmpty gives true. I considered returning one shared instance instead, but callers could still build an equal pair through the public constructor, and a reference test would miss it.

Nulls in the constructor stay unchecked, as they are now. The comment there says that a null key fails in DisplayName because its Length is read. IsEmpty reads Length on both values, so it becomes another place where a null surfaces, and the comment has to say so. Matches rejects no null field itself: a null key still lets the abbreviation match, and only fails once the display string is needed. The text argument is different, because it comes from user input, and a missing value is treated as blank.

Two more comments need attention. The one in EmptyState advises comparing fields, which is poor advice once IsEmpty exists, so it should point there. The class summary describes a pure holder and should mention recognition of entered text. StringComparison also needs the System namespace. The existing constructor assignments and the object that EmptyState returns stay as they are, so code that builds or reads states today has nothing to adapt.

A test should pin the abbreviation in both cases, the display name with padding and altered case, and a partial name that is refused. It should run the "il" against "IL" case with the current culture set to Turkish, since a later switch to one shared rule would break exactly that. For blank input it should cover null, empty and spaces against the empty state, a full state, and a state with an abbreviation but an empty key. IsEmpty deserves a check with only one of the two values filled.

@@ -1,9 +1,11 @@
+using System;
 using Jalterel.Core.ResourceStrings.Locations;
 
 namespace Jalterel.Core.Project.Busi
 {
     /// <summary>
-    /// Holds the abbreviation and resource string key of a state/province.
+    /// Holds the abbreviation and resource string key of a state/province,
+    /// and recognizes the state from text entered by a user.
     /// </summary>
     public class StateInfo
     {
@@ -20,7 +22,7 @@
         public StateInfo( string abbreviation, string rcString )
         {
             // No null check is made; DisplayName reads the key's Length, so a null key fails
-            // there.
+            // there. IsEmpty reads the Length of both values, so a null can fail there as well.
             _abbreviation = abbreviation;
             _rcString = rcString;
         }
@@ -68,6 +70,23 @@
             }
         }
 
+        #region IsEmpty
+        /// <summary>
+        /// Gets a value indicating whether this is the empty state, which
+        /// has neither an abbreviation nor a resource string key.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both are empty; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsEmpty
+        {
+            get
+            {
+                return _abbreviation.Length == 0 && _rcString.Length == 0;
+            }
+        }
+        #endregion
+
         #region EmptyState
         /// <summary>
         /// Gets the empty state.
@@ -79,13 +98,48 @@
         {
             get
             {
-                // A new instance is made on each access, so callers must compare its fields, not
-                // its reference.
+                // A new instance is made on each access, so callers must test IsEmpty, not compare
+                // references.
                 return new StateInfo( string.Empty, string.Empty );
             }
         }
         #endregion
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether text entered by a user means this state. The
+        /// text may be the abbreviation or the display string; case and
+        /// surrounding white space are ignored. Blank text means the empty
+        /// state only.
+        /// </summary>
+        /// <param name="text">The entered text; may be null.</param>
+        /// <returns>
+        /// <c>true</c> if the text means this state; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Matches( string text )
+        {
+            string entry = text == null ? string.Empty : text.Trim();
+
+            if ( entry.Length == 0 )
+            {
+                // A state without a key has an empty display string, which blank text must not
+                // match.
+                return IsEmpty;
+            }
+
+            // The abbreviation is a fixed code, so the culture of the user has no say in it.
+            if ( string.Equals( _abbreviation, entry, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return true;
+            }
+
+            // The display string is localized, so it is compared by the rules of the culture.
+            return string.Equals( DisplayName, entry, StringComparison.CurrentCultureIgnoreCase );
+        }
+
+        #endregion
     }
 }
